A decal that lands near an edge or on a curved surface often never appears. The quad gets one random spin at one size, and a single corner off the collider rejects it, even where another angle or a slightly smaller quad would fit. Scorch marks and blood then go missing depending on a random angle.

Let a scene opt in, from the inspector, to a limited number of further placements per spawn, down to a size it chooses. Without opting in, spawning must behave exactly as now, and no accepted decal may hang over an edge.

CreateDecal settles everything about a quad in one go. It draws a spin, builds a matrix from the position, the normal and that spin, draws a size, writes four corners, and then casts a short ray at the collider from just above each corner. One miss sets bSuccess to false, and the decal is refused. The check itself is sound, because it is what keeps quads from hanging over edges. The weak part is that the whole spawn depends on one random pose.

The effect is easiest to see at a straight edge. Take a 1 by 1 type with no size variance and a hit point 0.6 away from the edge. At a spin of 0 degrees the corners reach 0.5 towards the edge, so all four lie on the surface and the decal is kept. At 45 degrees one corner reaches about 0.707, its ray finds nothing, and the spawn returns false. The same shot at the same spot therefore leaves a mark or does not, purely by chance.

Curvature gives a second case, where the spin does not matter at all. On a sphere of radius 5, the corners of that same quad sit about 0.707 from the hit point, and the surface there has fallen away by about 0.050. The ray is 0.05 long and starts 0.025 above the corner, so it reaches only 0.025 below it. Every spin misses, and a quad of that size can never be placed there, although a smaller one could.

For the game this matters because the death effects call SpawnDecal as a bare statement and ignore the result. AttackableGroundVehicle and Fireball both do so, for example. Nothing retries on their side, so a rejected quad simply means no mark. Asking each caller to loop would repeat the same logic in many places, and a caller has no control over spin or size anyway. The retry belongs where the pose is chosen.

One alternative is to loosen the test, either by accepting three corners out of four or by lengthening the ray. Both would let quads float past an edge, which is the very thing the check exists to prevent. I would rather keep the acceptance rule strict and vary what is offered to it. Another alternative is to retry with new spins only, but the sphere shows that this is not enough. Shrinking alone would make marks smaller than necessary where a different angle would do. So each further try takes both a fresh spin and a somewhat smaller size.

The two knobs sit on the manager next to DecalTypes, since fitting is the manager's own job. PlacementTries is the total number of tries and starts at 1, which is today's behaviour. SmallestFit is the size of the last try relative to the first and starts at 0.5. It has no effect while there is only one try. Scenes that already contain this component should pick up those initial values, so nothing changes until somebody raises the count in the inspector.

The sizes step evenly from full size to SmallestFit. With four tries and 0.5 the scales are 1, about 0.833, about 0.667 and 0.5. In the edge example, if the first spin is 45 degrees and misses, the second quad has a half diagonal of about 0.589, which is below 0.6, so it fits at any spin. The mark appears at five sixths of its size instead of not at all. When the first pose fits, the loop ends at once and the decal looks exactly as it does today.

On the sphere the second try still fails, because the surface has dropped by about 0.035 at its corners. The third has corners about 0.471 out, where the drop is about 0.022, and that lies within the 0.025 the ray reaches below the corner. This is also why I leave the ray length tied to the type's Width and Height and do not scale it with the try. Scaled by two thirds, it would reach only about 0.017 below the corner and reject the quad that ought to succeed. The allowed gap between quad and surface stays what it is now for that type.

The order of random draws deserves some care. At present the spin is drawn first, before the lifetime and size variation. If the draw simply moved into the loop, it would come after them, and a seeded sequence would produce different decals even with a single try. So the first spin keeps its place, and a new one is drawn only at the start of a second or later try. With one try, the draws are the same in number and order, whether the quad fits or not.

The size variation is drawn once and then scaled, not redrawn per try. Otherwise a later try could come out larger than an earlier one and waste the attempt. It does mean that a shrunken decal can fall below the range SizeVariance describes, so the comment on the setting should say that the scale applies on top of it.

The instance is fetched from the target list once, before any placement is tried, and that stays so. Each try overwrites the same four corners, and only the pose that passed is left in them when the success branch runs. Fetching one per try would be riskier, because the list's CreateDecal probably does some bookkeeping of its own. The spawn time, despawn time and type do not depend on the pose and are still set once.

Zero or a negative PlacementTries should not switch decals off silently, so the count is raised to at least 1. The scale calculation divides by the number of tries minus one, but it returns 1 for the first try before reaching that division, and any later try implies at least two. SmallestFit is limited to between 0.1 and 1 in the inspector, which keeps the last quad from collapsing to a point that would fit almost anywhere. At 1 the tries differ only in spin.

Cost stays bounded and modest. A spawn casts at most four corner rays per try, and the corner check can stop at the first miss, since later corners cannot rescue the pose. That early exit does not alter any result. Failure remains possible: at 0.2 from a straight edge, a last quad with a half side of 0.25 cannot fit at any spin, so SpawnDecal still returns false. The summary on SpawnDecal and the header comment both speak of one quad and need to mention the tries.

A test should seed Random and check that with PlacementTries at 1 the corners and the return value match the present ones, for both an accepted and a rejected spawn. With four tries on the radius 5 sphere, the 1 by 1 type should succeed at about two thirds of its size, while one try should fail. At 0.2 from a box edge, four tries should still return false, and every accepted quad should have all four corners on the collider. A count of 0 should behave like 1.

@@ -2,7 +2,8 @@
  * Places textured quads on collider surfaces and draws all of them as one dynamic mesh, with one
  * submesh per material. Start registers the singleton, maps type names to types and gives each
  * type the list for its material. SpawnDecal builds a randomly spun and sized quad and keeps it
- * only if every corner lies on the collider. Update advances a shared decal clock, drops expired
+ * only if every corner lies on the collider; when PlacementTries allows, a quad that does not fit
+ * is tried again with a new spin and a smaller size. Update advances a shared decal clock, drops expired
  * decals and rebuilds the whole mesh only when something changed. The lists' order fixes both the
  * renderer's material order and each list's vertex and submesh position.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Returns false until Start has set the singleton, or when the type name is unknown or the
-    /// quad does not fit the collider.
+    /// quad does not fit the collider in any of the PlacementTries placements.
     /// </summary>
     public static bool SpawnDecal( string strTypeName, Vector3 vPos, Vector3 vNormal, Collider col )
     {
@@ -39,6 +40,15 @@
     }
 
 	public DecalType[]              DecalTypes;
+
+	// Number of placements one spawn may try before it is given up. With 1 the first spin and size
+	// decide alone; every further try takes a new random spin and a smaller quad.
+	public int                      PlacementTries = 1;
+
+	// Size of the last try relative to the first, applied on top of the type's SizeVariance. The
+	// tries between step down evenly: 4 tries and 0.5 give 1, 0.83, 0.67 and 0.5.
+	[Range( 0.1f, 1.0f )]
+	public float                    SmallestFit = 0.5f;
 
 	static DecalManager             s_Instance;
 	const int                       k_iVertexResizeIncrement = 64;
@@ -93,11 +103,9 @@
 
         DecalInstance inst = type.m_targetList.CreateDecal();
 
-        // LookRotation points local Z along the normal, so this random spin about Z rotates the
-        // quad within the surface plane.
-        Quaternion qSpin = Quaternion.Euler( 0, 0, Random.Range( 0.0f, 360.0f ) );
-        Quaternion qRot = Quaternion.LookRotation( vNormal ) * qSpin;
-        Matrix4x4 mtx = Matrix4x4.TRS( vPos, qRot, Vector3.one );
+        // Spin of the first try, drawn ahead of lifetime and size. Only a retry draws another, so
+        // a single try always uses the same sequence of random numbers.
+        float fSpin = Random.Range( 0.0f, 360.0f );
         inst.fSpawnTime = m_fDecalTimer;
         // Lifetime is varied by up to 25 percent: Lifetime 5 gives 3.75 to 6.25 seconds on the
         // decal clock.
@@ -106,39 +114,86 @@
 
         // SizeVariance 0.2 scales both sides by a single factor between 0.8 and 1.2.
         float fSize = Random.Range( 1.0f - type.SizeVariance, 1.0f + type.SizeVariance );
-        float fHalfWid = fSize * type.Width * 0.5f;
-        float fHalfHgt = fSize * type.Height * 0.5f;
+
+        // For a 1 by 1 decal the ray is 0.05 long and starts 0.025 above each corner, so a corner
+        // counts only if the collider's surface lies within that short span around it. The span
+        // does not shrink with the later tries.
+        float fRayLength = (type.Width + type.Height) * 0.025f;
+
+        int iTries = Mathf.Max( PlacementTries, 1 );
+        bool bSuccess = false;
+
+        // Every try overwrites the same corners, so the first one that fits is what remains.
+        for( int iTry = 0; iTry < iTries && !bSuccess; ++ iTry )
+        {
+            if( iTry > 0 )
+                fSpin = Random.Range( 0.0f, 360.0f );
+
+            float fTrySize = fSize * GetTryScale( iTry, iTries );
+            float fHalfWid = fTrySize * type.Width * 0.5f;
+            float fHalfHgt = fTrySize * type.Height * 0.5f;
+
+            PlaceCorners( inst, vPos, vNormal, fSpin, fHalfWid, fHalfHgt );
+            bSuccess = CornersOnCollider( inst, vNormal, col, fRayLength );
+        }
+
+        if( bSuccess )
+        {
+            type.m_targetList.AddDecal( inst );
+            m_bDirty = true;
+        }
+
+        return bSuccess;
+    }
+
+    /// <summary>
+    /// Scale of one placement try: 1 for the first, SmallestFit for the last, even steps between.
+    /// </summary>
+    float GetTryScale( int iTry, int iTries )
+    {
+        // Also keeps a single try away from the division below.
+        if( iTry == 0 )
+            return 1.0f;
+
+        return Mathf.Lerp( 1.0f, SmallestFit, (float)iTry / (iTries - 1) );
+    }
+
+    /// <summary>
+    /// Writes the four world space corners of a quad centred on vPos and facing along vNormal.
+    /// </summary>
+    void PlaceCorners( DecalInstance inst, Vector3 vPos, Vector3 vNormal, float fSpin, float fHalfWid, float fHalfHgt )
+    {
+        // LookRotation points local Z along the normal, so the spin about Z rotates the quad
+        // within the surface plane.
+        Quaternion qSpin = Quaternion.Euler( 0, 0, fSpin );
+        Quaternion qRot = Quaternion.LookRotation( vNormal ) * qSpin;
+        Matrix4x4 mtx = Matrix4x4.TRS( vPos, qRot, Vector3.one );
 
         inst.avCorners[0] = mtx.MultiplyPoint3x4( new Vector3( -fHalfWid, -fHalfHgt, 0.0f ) );
         inst.avCorners[1] = mtx.MultiplyPoint3x4( new Vector3(  fHalfWid, -fHalfHgt, 0.0f ) );
         inst.avCorners[2] = mtx.MultiplyPoint3x4( new Vector3(  fHalfWid,  fHalfHgt, 0.0f ) );
         inst.avCorners[3] = mtx.MultiplyPoint3x4( new Vector3( -fHalfWid,  fHalfHgt, 0.0f ) );
-
-        bool bSuccess = true;
+    }
+
+    /// <summary>
+    /// Casts a ray of fRayLength, centred on each corner, against the collider.
+    /// </summary>
+    bool CornersOnCollider( DecalInstance inst, Vector3 vNormal, Collider col, float fRayLength )
+    {
         RaycastHit rInfo;
-
-        // For a 1 by 1 decal the ray is 0.05 long and starts 0.025 above each corner, so a corner
-        // counts only if the collider's surface lies within that short span around it.
-        float fRayLength = (type.Width + type.Height) * 0.025f;
         Vector3 vNormalRayOffset = vNormal * fRayLength * 0.5f;
 
         for( int i = 0; i < 4; ++ i )
         {
             Ray rDecalRay = new Ray( inst.avCorners[i] + vNormalRayOffset, -vNormal );
 
-            // A single missed corner rejects the whole decal, keeping quads from hanging over
+            // A single missed corner rejects the placement, keeping quads from hanging over
             // edges.
             if( !col.Raycast( rDecalRay, out rInfo, fRayLength ) )
-                bSuccess = false;
-        }
-
-        if( bSuccess )
-        {
-            type.m_targetList.AddDecal( inst );
-            m_bDirty = true;
-        }
-
-        return bSuccess;
+                return false;
+        }
+
+        return true;
     }
 
 	/// <summary>
